The "Delete And BackUp" button can delete billing records without any backup being made. If the user cancels the save dialog, or the backup step fails in a way the inner handler does not catch, the delete confirmation still appears. Records should only be deleted after a backup copy has actually been written. A stale "Processes Completed" status from an earlier run should not remain on screen after an aborted one.

In btnDelete_Click, the backup step runs inside an outer try. It opens saveFileDialog1 and copies mdiConnection.dbFile to the chosen path only when ShowDialog returns OK. When the user cancels, the if block is skipped and the code falls through to setting lblStatus and then to the "Are You Want To Delete Record" prompt. The outer catch behaves the same way: it shows "Folder Already Available" and then also continues to the delete prompt. Only the inner catch around File.Copy returns early. So two of the three ways the backup can fail still lead to an irreversible delete, even though the form's own warning label says deleted records cannot be restored.

Take a user who picks a date range, clicks the button, cancels the dialog and then answers Yes. Today every billing_master row whose bm_date falls in the range is deleted, along with its billing_details rows, and no copy of the database exists. lblStatus even reads "Processes Completed". After the fix, cancelling shows a message that the backup was cancelled and no record was deleted. The handler then returns before the confirmation prompt. dt has already been loaded and the proBar bounds have been set, and setting them can move Value into the new range, so the leftover effects are harmless. When the user chooses a file and the copy succeeds, nothing changes: the status is set and the delete prompt appears as before.

I considered flipping the condition to `!= DialogResult.OK` with an early return. That would mean pulling the whole copy block out one level of braces, which makes a larger and noisier change. An else branch on the existing if keeps the copy code untouched and sits right next to the status line it guards. For the outer catch, a return after its existing message is enough. I keep that message text unchanged because callers and users already see it. The comment above the dialog currently describes the fall-through as deliberate, so it has to be rewritten to state the new rule.

A stale status is a smaller part of the same problem. lblStatus is only ever assigned "Processes Completed", so after one successful run it keeps saying that even when a later attempt is cancelled. I clear it right before the dialog opens. That single assignment covers every early exit: the cancel branch, the inner copy failure that already returns, and the outer catch. The text is only set again after a real copy.

A test should pin down the following. Cancelling the dialog leaves billing_master and billing_details unchanged and leaves lblStatus empty. An exception from the backup step also deletes nothing. A successful backup still reaches the confirmation and deletes exactly the in-range rows. The inner catch's comment, that a failed copy returns before the delete prompt, stays accurate and needs no change.

@@ -60,7 +60,11 @@
                 saveFileDialog1.CheckFileExists = false;
 
 
-                // Cancelling this dialog skips the copy but still leads on to the delete prompt.
+                // A status left over from an earlier run must not survive an aborted one.
+                lblStatus.Text = "";
+
+                // Records are deleted only after a backup copy has been written; cancelling
+                // this dialog ends the whole operation before the delete prompt.
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
 
@@ -83,6 +87,12 @@
                         return;
                     }
                 }
+                else
+                {
+                    // Without a backup nothing may be deleted, so the operation stops here.
+                    MessageBox.Show("BackUp Cancelled, No Record Deleted", "Information", MessageBoxButtons.OK);
+                    return;
+                }
 
                 lblStatus.Text = "Processes Completed";
 
@@ -90,6 +100,8 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Folder Already Available", "Information", MessageBoxButtons.OK);
+                // The backup step did not finish, so the delete prompt is not shown.
+                return;
             }
 
             if (MessageBox.Show("Are You Want To Delete Record", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
